FahrzeugKundeRechnung serves as the data source for creating documents, but the only way to fill it from T_FahrzeugKundeRechnung is to read the whole table. Whoever needs the entries of one bill, one customer or one car must load every row and sort out the rest by hand. We want to read just the rows of a given bill, customer or car, inside the caller's transaction, oldest annahmeDatum first and undated rows at the front. No match gives an empty list, an error gives null. GetAllData keeps its results, and a failed read must no longer leave its reader open.

The class comment says this type is for temporary use to create documents and holds only the data of T_FahrzeugKundeRechnung. A document is normally about one bill, one customer or one car. GetAllData, however, runs a bare SELECT over the table and builds one object per row, with no way to say which rows are wanted.

That is right for a caller that really needs everything. The database update code creates an empty FahrzeugKundeRechnung and calls GetAllData with its connection and transaction, so the signature, the unfiltered content and the order of that method have to stay as they are. What is missing sits beside it: reads that are restricted by one of the three numbers every row carries.

The smallest answer would be to call GetAllData and drop the unwanted objects in memory. I reject that, because the cost would still grow with the whole table, and every row would still go through the parsing constructor only to be thrown away. The condition belongs in the query, where the database can use an index if there is one.

The other obvious route is to copy the body of GetAllData three times and vary the SELECT. That body contains the command, the transaction, the reader loop and the disposal, and four copies of it would drift apart. I prefer one private ReadRows that runs a given query and returns its rows, with GetAllData and the filtered reads both standing on it. GetAllData then shrinks to a single call inside its existing try block, and its catch still logs and sets the result to null.

Moving the loop also lets me mend an awkward spot. Today the reader is closed and the command disposed only after the loop has finished normally. If Read throws halfway, control jumps to the catch and the reader stays open on a connection that belongs to the caller, which may well get in the way of the next command there. In ReadRows the clean-up sits in a finally block, with a null check for the case that ExecuteReader itself fails. The exception still travels on to the public method, so the outcome for the caller remains null.

For the public surface I want GetDataByBill, GetDataByCustomer and GetDataByCar, each taking a long plus the connection and transaction, in the same spirit as GetAllData. They differ only in the column, so each passes its column to a private GetFilteredData. I do not want a public method that accepts a column name, since that would turn the table layout into something callers have to know and spell correctly.

The column names are already in the reader constructor, as the literals billNr, kundenNr and autoNr. If the filters spelled them a second time, a rename could hit one place and miss the other. I therefore make them constants and use them in both. The strings keep their values, so the constructor reads exactly the columns it reads now.

The condition itself needs a decision: parameter or number written into the text. The value is a long, formatted with the invariant culture, so all it can ever produce is digits and perhaps a leading minus sign. A 64-bit parameter is something a Jet provider probably does not take gladly, and a text parameter may not compare with a numeric column. A plain number in the query avoids both questions. It does assume that the three columns are numeric, which their parsing with Int64.Parse suggests but which should be checked against the schema.

Order matters as soon as someone reads the history of a car or a customer. The present SELECT has no ORDER BY, so the sequence is whatever the database delivers. For the filtered reads I sort by AnnahmeDatum, oldest first. I do this on the finished objects and not in SQL, because the constructor maps nulls and dates more than a century old to neutral values, probably DateTime.MinValue, and the list should follow the value the caller actually sees. Rows without a usable date therefore come first. List.Sort is not stable, so equal dates are decided by UniqueBillNr, which keeps the result repeatable for different bills.

GetAllData deliberately gets no sorting. Its caller receives the rows in the order the reader supplies today, and the update code may depend on that without saying so.

Take three rows as an example: bill 10 for car 7 dated 2 March 2015, bill 11 for car 8, and bill 12 for car 7 dated 1 June 2014. Under the present lines a caller interested in car 7 can only call GetAllData, receives all three objects and has to pick two of them and order them itself. Under the new lines GetDataByCar with 7 runs the SELECT with the condition autoNr=7 and returns two objects, bill 12 first and bill 10 second. GetAllData still returns three.

Now take customer 99 with no entry. GetDataByCustomer runs with kundenNr=99, the reader yields nothing, sorting an empty list does nothing, and the caller gets an empty list. If the table cannot be read, the exception reaches the catch in GetFilteredData, which logs the column that was being filtered and returns null. That is the same contract the comment in GetAllData already describes, so callers have one rule to remember: check for null before iterating. A number of -1 needs no special branch either, because kundenNr=-1 is a valid condition that simply finds whatever is stored under it.

A test should use a small table with several bills, two of them for one car, and pin down that each of the three reads returns only matching rows. It should include a row with a null annahmeDatum and one more than a hundred years old, and expect both ahead of the dated ones. Two rows with the same date should come back by ascending bill number. Further cases are an unknown number giving an empty list and a missing table giving null. One more check should confirm that GetAllData delivers all rows in the unsorted order of the reader.

It is also worth testing that a filtered read inside an open transaction finds a row inserted in that same transaction, since the command is tied to the one the caller passes. The comment at the top needs adjusting as well, because it presents GetAllData as the only way rows reach the constructor, and the class comment should say that a part of the table can be read too.

@@ -1,7 +1,9 @@
 /*
  * Turns rows of T_FahrzeugKundeRechnung into objects holding bill, customer and car numbers,
- * annahmeDatum, km_stand and kennzeichen. GetAllData reads the whole table inside the caller's
- * transaction and hands each row to the reader constructor. That constructor parses the columns
+ * annahmeDatum, km_stand and kennzeichen. GetAllData reads the whole table, while GetDataByBill,
+ * GetDataByCustomer and GetDataByCar read only the rows of one bill, customer or car, sorted by
+ * annahmeDatum. All of them work inside the caller's transaction and hand each row to the reader
+ * constructor. That constructor parses the columns
  * and maps nulls, and dates more than a century old, to neutral values. The private
  * GetBillUniqueNr looks up autoRechnungNr in T_Rechnung on a connection it gets and closes itself,
  * returning -1 when nothing numeric comes back.
@@ -11,11 +13,13 @@
 using System.Collections.Generic;
 using JetOleDb;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace Calmeto
 {
     // Class for temporary use to create documents
-    // Only containing the data of T_FahrzeugKundeRechnung table
+    // Only containing the data of T_FahrzeugKundeRechnung table,
+    // read as a whole or for one bill, one customer or one car
     public class FahrzeugKundeRechnung
     {
         private long uniqueBillNr;
@@ -25,6 +29,13 @@
         private long km_stand;
         private string kennzeichen;
 
+        // The reader constructor and the filtered reads share these column names.
+        private const string COLUMN_BILL = "billNr";
+        private const string COLUMN_CUSTOMER = "kundenNr";
+        private const string COLUMN_CAR = "autoNr";
+
+        private const string SELECT_ROWS = "SELECT * FROM T_FahrzeugKundeRechnung";
+
         /// <summary>
         /// The -1 numbers mean no row. DateTime.MinValue means no date, zero means no km_stand, and
         /// an empty kennzeichen means none.
@@ -64,11 +75,11 @@
                 // date leaves behind.
                 DateTime date = DateTime.Today.AddYears(-100);
 
-                this.uniqueBillNr = Int64.Parse(sqlReader["billNr"].ToString());
-
-                this.customerNr = Int64.Parse(sqlReader["kundenNr"].ToString());
-
-                this.carNr = Int64.Parse(sqlReader["autoNr"].ToString());
+                this.uniqueBillNr = Int64.Parse(sqlReader[COLUMN_BILL].ToString());
+
+                this.customerNr = Int64.Parse(sqlReader[COLUMN_CUSTOMER].ToString());
+
+                this.carNr = Int64.Parse(sqlReader[COLUMN_CAR].ToString());
 
                 if (sqlReader["annahmeDatum"] != DBNull.Value)
                 {
@@ -223,21 +234,10 @@
             // Reads the whole table, with no filter, inside the caller's transaction, producing
             // one object per row. No rows give an empty list, and any error gives null, so callers
             // must check for null before iterating.
-            List<FahrzeugKundeRechnung> car = new List<FahrzeugKundeRechnung>();
-            try
-            {
-                string query = "SELECT * FROM T_FahrzeugKundeRechnung";
-                OleDbCommand cmd = new OleDbCommand(query, conn);
-                cmd.Transaction = trans;
-                OleDbDataReader sqlReader = cmd.ExecuteReader();
-                while (sqlReader.Read())
-                {
-                    FahrzeugKundeRechnung carTemp = new FahrzeugKundeRechnung(sqlReader);
-                    car.Add(carTemp);
-                }
-                sqlReader.Close();
-                sqlReader.Dispose();
-                cmd.Dispose();
+            List<FahrzeugKundeRechnung> car = null;
+            try
+            {
+                car = ReadRows(SELECT_ROWS, conn, trans);
             }
             catch (Exception exp)
             {
@@ -248,6 +248,96 @@
             return car;
         }
 
+        /// <summary>
+        /// Reads the rows of one bill, given by its billNr. See GetFilteredData for the order and
+        /// the error result.
+        /// </summary>
+        public List<FahrzeugKundeRechnung> GetDataByBill(long billNr, OleDbConnection conn, OleDbTransaction trans)
+        {
+            return GetFilteredData(COLUMN_BILL, billNr, conn, trans);
+        }
+
+        /// <summary>
+        /// Reads the rows of one customer, given by its kundenNr. See GetFilteredData for the order
+        /// and the error result.
+        /// </summary>
+        public List<FahrzeugKundeRechnung> GetDataByCustomer(long kundenNr, OleDbConnection conn, OleDbTransaction trans)
+        {
+            return GetFilteredData(COLUMN_CUSTOMER, kundenNr, conn, trans);
+        }
+
+        /// <summary>
+        /// Reads the rows of one car, given by its autoNr. See GetFilteredData for the order and
+        /// the error result.
+        /// </summary>
+        public List<FahrzeugKundeRechnung> GetDataByCar(long autoNr, OleDbConnection conn, OleDbTransaction trans)
+        {
+            return GetFilteredData(COLUMN_CAR, autoNr, conn, trans);
+        }
+
+        /// <summary>
+        /// Reads the rows whose column equals the given number, oldest annahmeDatum first. Rows
+        /// without a date come before all others. No rows give an empty list, and any error is
+        /// logged and gives null.
+        /// </summary>
+        private List<FahrzeugKundeRechnung> GetFilteredData(string column, long number, OleDbConnection conn, OleDbTransaction trans)
+        {
+            List<FahrzeugKundeRechnung> rows = null;
+            try
+            {
+                string query = SELECT_ROWS + " WHERE " + column + "=" + number.ToString(CultureInfo.InvariantCulture);
+                rows = ReadRows(query, conn, trans);
+                // Sorted here and not in the query, so that the order follows the date after the
+                // reader constructor has mapped it.
+                rows.Sort(CompareByAnnahmeDatum);
+            }
+            catch (Exception exp)
+            {
+                ClsLog.Instance.LOG_ERR("FahrzeugKundeRechnung::GetFilteredData(" + column + "):\n" + ClsGlobal.ExpToString(exp),
+                    ClsGlobal.COMPONENT_VERLOG_LIB);
+                rows = null;
+            }
+            return rows;
+        }
+
+        // Rows with the same date are ordered by their bill number.
+        private static int CompareByAnnahmeDatum(FahrzeugKundeRechnung first, FahrzeugKundeRechnung second)
+        {
+            int result = first.AnnahmeDatum.CompareTo(second.AnnahmeDatum);
+            if (result == 0)
+                result = first.UniqueBillNr.CompareTo(second.UniqueBillNr);
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the query inside the caller's transaction and returns one object per row, in the
+        /// order of the reader. Exceptions go to the calling method; reader and command are
+        /// released in any case.
+        /// </summary>
+        private List<FahrzeugKundeRechnung> ReadRows(string query, OleDbConnection conn, OleDbTransaction trans)
+        {
+            List<FahrzeugKundeRechnung> rows = new List<FahrzeugKundeRechnung>();
+            OleDbCommand cmd = new OleDbCommand(query, conn);
+            OleDbDataReader sqlReader = null;
+            try
+            {
+                cmd.Transaction = trans;
+                sqlReader = cmd.ExecuteReader();
+                while (sqlReader.Read())
+                    rows.Add(new FahrzeugKundeRechnung(sqlReader));
+            }
+            finally
+            {
+                if (sqlReader != null)
+                {
+                    sqlReader.Close();
+                    sqlReader.Dispose();
+                }
+                cmd.Dispose();
+            }
+            return rows;
+        }
+
 
     }
 }
